The picker double in the test doubles can only play a user who chooses a single file. Multi-file selection and folder picking both throw NotSupportedException, so no test can drive those flows against the real REST client. Let the double play both. A test should be able to name several documents, each with its own extension, and get them back in that order, with a missing name treated as a cancelled picker. Folder picking should answer with the configured library and folder, or with the server's failure. Single-file picking and existing construction must keep working, and uploads stay unsupported.

FolderPickingDialogTools plays a person at the picker, but only one kind of person: someone who wants exactly one file. SelectFile lists the folder through the REST client and looks for one name. SelectFiles and PickFolder do nothing except throw NotSupportedException. Any flow that asks for several documents, or for a folder, therefore stops at the double before it reaches anything worth testing.

The cause is partly the constructor. It takes one documentName and one extension, so even a willing SelectFiles has nothing to tell it which other documents the user wants. Folder picking has no such gap: library and folder are already there, and the method simply does not use them. So multi-select needs new input, while folder picking needs only behaviour.

For the input I add a trailing params array of name and extension pairs. The test setup builds the double with Library, Folder, "Contract" and "docx", and that call has to compile and mean the same thing afterwards. With params it binds to an empty array. Pairs are better than a plain list of names because the extension is not part of the name in the listing: the double appends it. A single shared extension would force a Word document and a PDF in the same selection to carry the same suffix, which is an odd limit for a multi-select double.

I considered a second class for multi-select instead. It would need the same listing, the same failure handling and the same id parsing, and it would still have to implement every other member of IImanageDialogTools by throwing. One user who can be asked for one file, several files or a folder is closer to what the interface describes, so I keep it in one class.

Inside the class, the first document and the further ones go into one array, picks, in constructor order. Single-file picking reads picks[0] and multi-select walks the whole array. Building the array in a field initializer also means documentName and extension are no longer used in any method body. That matters because a primary constructor parameter that is both captured by a method and used to initialise a field draws a compiler warning, and the two copies could drift apart.

Two pieces of SelectFile are needed elsewhere. The blocking call to GetFolderDocumentsAsync becomes ListFolder, which all three operations use. The id parsing and the call to FromRestDocument become Describe, which takes the matched child and the extension. I leave the success pattern and the ImanageFailure cast in each operation, because the type passed to As differs each time and a generic wrapper around two lines would hide more than it saves.

The existing flow makes a good check that single-file picking is unchanged. Take a child named "Contract" with id "STANDIN!12.1", and a double built with "Contract" and "docx". Today the id splits into number 12 and version 1 and the descriptor is named "Contract.docx". Under the new code picks[0] is that same pair, the same comparison finds the same child, and Describe produces the same name, number and version. If the folder has no "Contract", both versions return the cancel response.

Now add a second child named "Annex" with id "STANDIN!15.2" and a further pair of "Annex" and "pdf". Today that construction does not compile, and SelectFiles throws whatever the folder holds. With the change, SelectFiles returns two descriptors: "Contract.docx" with number 12 and version 1, then "Annex.pdf" with number 15 and version 2. SelectFile on the same double still returns only the contract, because the further pairs do not concern it.

A missing name in a multiple selection needs a decision. Skipping it would return a shorter list, and a misspelt name in a test could then pass unnoticed if the assertion only looks at the first item. I return the cancel response for the whole selection instead. That extends the rule SelectFile already follows, where no match means the user closed the picker. It also means no partial result ever leaves the method.

Order is the other choice. The result follows the order in which the test names the documents and not the order of the listing, so an assertion does not depend on how the server sorts its children. The folder is listed once per selection, so all the picks come from the same snapshot. Names are compared as in the single case, exactly and with the first match winning, so naming one document twice returns it twice. I see no reason to forbid that.

PickFolder could return the library and folder without touching the server, but then it would happily pick a folder the server refuses to list. A real user can only choose what the picker can show, so the double lists the folder first and passes a failure through, retyped. The children themselves are ignored, which means an empty folder can still be picked. The startFolder argument is only where a picker would open. This user always ends up at the configured folder, so the value does not affect the answer.

The type work is small. SelectFiles has to return a response of IEnumerable of ImanageFileDescriptor, so I assign the list to a local of that type before passing it to Success; otherwise inference would settle on List and the response type would not match. For the folder, the tuple carries the element names the interface member uses. I expect As and Success to accept a tuple, since the interface already returns a response of one, but the build has to confirm it.

The comments that promise single-file selection only become false, so the file header and the class summary now say that uploads are the part not played. Tests worth writing on top of this are a two-document selection named in the opposite order to the listing, a selection with one unknown name that must come back cancelled, a folder pick that succeeds, and a folder pick against a folder the server rejects. The current single-file test should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * These are in-memory doubles for the iManage flow. An endpoint store starts with one server URL.
  * A refresh-token store is keyed by ImanageTokenKey.Normalize of endpoint and client id. A picker
- * double lists one folder through the real REST client and returns the document with the given
- * name. Both stores keep their state only for the life of the instance. The picker supports
- * single-file selection only and throws NotSupportedException for every other operation.
+ * double lists one folder through the real REST client and returns one named document, several
+ * named documents or the folder itself. Both stores keep their state only for the life of the
+ * instance. The picker does not play uploads and throws NotSupportedException for them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,21 @@
 
 /// <summary>
 /// Plays the user in the iManage picker: lists one folder through the REST client and picks the
-/// document with the given name.
+/// document with the given name, that document together with the further ones, or the folder
+/// itself. Uploads are not played and throw NotSupportedException.
 /// </summary>
-internal sealed class FolderPickingDialogTools(string library, string folder, string documentName, string extension) : IImanageDialogTools
+internal sealed class FolderPickingDialogTools(
+    string library, string folder, string documentName, string extension,
+    params (string Name, string Extension)[] furtherDocuments) : IImanageDialogTools
 {
+    /// <summary>
+    /// The documents this user picks, in picking order. Single-file picking takes only the first.
+    /// </summary>
+    private readonly (string Name, string Extension)[] picks = [(documentName, extension), .. furtherDocuments];
+
+    private ImanageResponse<WorkspaceChildInfo[]> ListFolder(ImanageRestClient restClient, string accessToken, string endpointUrl) =>
+        restClient.GetFolderDocumentsAsync(accessToken, endpointUrl, library, folder).GetAwaiter().GetResult();
+
     /// <summary>
     /// This blocks on the async folder listing. A failed listing passes through retyped. No exact
     /// name match returns a cancel response, as if the user closed the picker. A match becomes a
@@ -90,8 +101,7 @@
     /// </summary>
     public ImanageResponse<ImanageFileDescriptor> SelectFile(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId)
     {
-        ImanageResponse<WorkspaceChildInfo[]> listing =
-            restClient.GetFolderDocumentsAsync(accessToken, endpointUrl, library, folder).GetAwaiter().GetResult();
+        ImanageResponse<WorkspaceChildInfo[]> listing = ListFolder(restClient, accessToken, endpointUrl);
         // The pattern both checks for success and binds the children. Any other response is
         // treated as an ImanageFailure and cast.
         if (listing is not ImanageSuccess<WorkspaceChildInfo[]> { Result: var children })
@@ -99,29 +109,56 @@
 
         // Names are compared exactly and case-sensitively, without an extension, and the first
         // match wins.
-        WorkspaceChildInfo? child = children.FirstOrDefault(c => c.Name == documentName);
+        (string name, string fileExtension) = picks[0];
+        WorkspaceChildInfo? child = children.FirstOrDefault(c => c.Name == name);
         if (child is null)
             return ImanageResponse.Cancel<ImanageFileDescriptor>();
 
+        return ImanageResponse.Success(Describe(child, fileExtension));
+    }
+
+    /// <summary>
+    /// Builds the descriptor for a picked folder child, with the extension appended to its name.
+    /// </summary>
+    private ImanageFileDescriptor Describe(WorkspaceChildInfo child, string fileExtension)
+    {
         // Ids read "LIBRARY!number.version".
         string[] numberAndVersion = child.Id.Split('!')[1].Split('.');
         // For example, "STANDIN!12.1" splits on '!' to "12.1", then on '.' to number 12 and
         // version 1. With name "Contract" and extension "docx" the descriptor is named
         // "Contract.docx". The invariant culture keeps the number parsing independent of the
         // machine locale.
-        return ImanageResponse.Success(ImanageFileDescriptor.FromRestDocument(
-            $"{child.Name}.{extension}",
+        return ImanageFileDescriptor.FromRestDocument(
+            $"{child.Name}.{fileExtension}",
             library,
             long.Parse(numberAndVersion[0], CultureInfo.InvariantCulture),
-            long.Parse(numberAndVersion[1], CultureInfo.InvariantCulture)));
+            long.Parse(numberAndVersion[1], CultureInfo.InvariantCulture));
     }
 
     /// <summary>
-    /// Only single-file picking is played; multi-select, uploads and folder picking throw
-    /// NotSupportedException.
+    /// Picks every named document from one listing, in the order the constructor names them. A
+    /// failed listing passes through retyped. One name without a match cancels the whole
+    /// selection, so a misspelt name cannot pass as a shorter result.
     /// </summary>
-    public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId) =>
-        throw new NotSupportedException();
+    public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId)
+    {
+        ImanageResponse<WorkspaceChildInfo[]> listing = ListFolder(restClient, accessToken, endpointUrl);
+        if (listing is not ImanageSuccess<WorkspaceChildInfo[]> { Result: var children })
+            return ((ImanageFailure)listing).As<IEnumerable<ImanageFileDescriptor>>();
+
+        var descriptors = new List<ImanageFileDescriptor>();
+        foreach ((string name, string fileExtension) in picks)
+        {
+            WorkspaceChildInfo? child = children.FirstOrDefault(c => c.Name == name);
+            if (child is null)
+                return ImanageResponse.Cancel<IEnumerable<ImanageFileDescriptor>>();
+            descriptors.Add(Describe(child, fileExtension));
+        }
+
+        // Typed as the interface's sequence, so that Success infers the response type from it.
+        IEnumerable<ImanageFileDescriptor> selection = descriptors;
+        return ImanageResponse.Success(selection);
+    }
 
     public ImanageResponse<ImanageSimplifiedDocument> UploadFile(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId, string localFilePath, string fileName, string? initialFolder = null) =>
         throw new NotSupportedException();
@@ -129,8 +166,19 @@
     public ImanageResponse<ImanageSimplifiedDocument> UploadFileAsNewVersion(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId, string localFilePath) =>
         throw new NotSupportedException();
 
-    public ImanageResponse<(string libraryId, string folderId)> PickFolder(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId, string? startFolder = null) =>
-        throw new NotSupportedException();
+    /// <summary>
+    /// Picks the constructor's folder, wherever the picker starts, so startFolder has no effect.
+    /// The folder is listed first: one that the server does not list cannot be picked, and that
+    /// failure passes through retyped. An empty folder can be picked.
+    /// </summary>
+    public ImanageResponse<(string libraryId, string folderId)> PickFolder(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId, string? startFolder = null)
+    {
+        ImanageResponse<WorkspaceChildInfo[]> listing = ListFolder(restClient, accessToken, endpointUrl);
+        if (listing is not ImanageSuccess<WorkspaceChildInfo[]>)
+            return ((ImanageFailure)listing).As<(string libraryId, string folderId)>();
+
+        return ImanageResponse.Success((libraryId: library, folderId: folder));
+    }
 
     public ImanageResponse<ImanageSimplifiedDocument> UploadFileToFolderSilent(ImanageRestClient restClient, string accessToken, string endpointUrl, string appId, string libraryId, string folderId, string localFilePath, string fileName) =>
         throw new NotSupportedException();
